AnimateAndCollect on a dropped set accepts a delay, but the value has no effect: the item vanishes and starts flying to the reward chest the moment the call is made. Anyone wanting drops to leave one after another, or to linger briefly, cannot get that. A positive delay should keep the set in place on the field for that many seconds before it flies. Asking again without a delay during the wait should send it off immediately. Calls with no delay, and calls on an item that is already hidden, should still fly at once, and each set must fly only once.

AnimateAndCollect takes a delaytime parameter with a default of 0, and nothing in the opening of the method looks at it. The method tests its guard, sets alreadyCollected, and goes straight on to gameObject.SetActive(false) and the reading of the start position. A caller passing 0.5f gets exactly the same as a caller passing nothing. The parameter promises something this class does not deliver, which is worse than not having it, because a staggered pickup written against it looks right and simply plays all at once.

The cause is that claiming the item and launching it are one uninterrupted sequence. To wait between them I need a seam: the claim stays in AnimateAndCollect, and everything from hiding the object onwards becomes a private method, FlyToChest. The body of that part can stay as it stands, since it reads transform.position when it runs. After a wait, the effect therefore starts from wherever the item is at that moment, not from where it was when the request came in.

For the wait itself I choose a coroutine with WaitForSeconds. The file already imports HOTween, so a delayed tween is the obvious rival, but a tween that moves nothing is an odd timer, and one tied to this transform could probably be caught up in the handling of the item's jump tweens. A coroutine belongs to the component, ends when the object is destroyed, and reads as what it is. It does need System.Collections for IEnumerator. WaitForSeconds follows the game's time scale, so a paused game also holds the wait, which seems right for something lying on the battlefield.

alreadyCollected has to be set when the request is made, not when the flight begins. It is a public field, so other code may read it to decide whether the item is taken, and setting it late would let a second delayed request start a second timer. But that leaves the flag unable to tell a waiting item from one already in flight. I add a private waitingToFly for that one distinction and leave the meaning of the public flag alone.

With a real wait there is a new situation: the item is visible, claimed, and somebody asks for it again. If every repeat were refused, a player touching a set that is still lying there would probably see nothing happen. So a repeat with a delay of zero or less cuts the wait short, while a repeat with another positive delay is ignored and the first timer stands. FlyToChest clears waitingToFly before anything else, and the coroutine checks it after its wait, so whichever route arrives first is the only one that launches.

The order of the guard matters. Today alreadyCollected is tested before transform is touched, so a late repeat on a destroyed, already claimed item returns quietly without reaching the transform property. I keep that by handling the claimed case first and leaving the transform and this checks for unclaimed items. The early launch path also tests this != null, because a claimed item might be destroyed during its wait, and flying it then would touch a dead object.

A coroutine cannot be started on an inactive object, and the claim would already be recorded by then, so a delayed request on a hidden item would leave its set stranded. Lingering has no meaning for something nobody sees, so in that case I launch immediately, as happens now. If the object is deactivated halfway through the wait, Unity stops the coroutine and the automatic launch is lost; waitingToFly stays true, though, so a later call without a delay still sends the set on its way. I accept that limit and do not add lifecycle hooks whose interplay with the base class would still have to be checked.

Two examples make the difference concrete. AnimateAndCollect(0.5f) on an active, unclaimed set hides it within the call today; afterwards the object stays active, alreadyCollected is true straight away, and FlyToChest runs once about half a second of game time has passed. If AnimateAndCollect() follows 0.2 seconds into that wait, today it returns at the guard because the flight has already begun; afterwards it launches the flight right then. AnimateAndCollect() as a first call fails the delaytime > 0 test and flies in the same call, as before.

Enemy drops look through FieldCreator.instance.FieldItems for a DroppedSet with the same id and also count the dropped sets there. The wait does not call Collect or touch that list, so a lingering set should go on counting as present, and the same one is not offered twice merely because its flight is late. Whatever base.Collect does to that list probably just happens later by the length of the delay.

A test should pin down that a delayed call leaves the object active with alreadyCollected set, that one reward effect appears after the delay, and that a zero-delay repeat during the wait yields one effect immediately and none when the original time would have expired. It should also cover a second positive delay being ignored, an inactive item flying at once, and a quiet return for a repeat on an item that has been destroyed. The undelayed call deserves its own check, since most callers probably rely on it.

@@ -1,10 +1,12 @@
 /*
  * A set reward dropped on the battlefield. The factory registers it among the field items and
- * plays a short jump. It is hit-tested against its "Back" sprite. When collected, it flies as a
+ * plays a short jump. It is hit-tested against its "Back" sprite. When collected, it stays on the
+ * field for the requested delay, if any, and flies as a
  * reward effect to the reward-chest position, then adds its set to the collection window and
  * destroys itself. Two separate flags let the animated path and the collect step each run only
  * once.
  */
+using System.Collections;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -20,7 +22,15 @@
     private Vector3 POS_1 = new Vector3(-10,-30,0);
     private Vector3 POS_2 = new Vector3(-5,30,-10);
 
+    /// <summary>
+    /// Set as soon as the animated collecting is requested, even if the flight itself is delayed.
+    /// </summary>
     public bool alreadyCollected;
+
+    /// <summary>
+    /// True while a requested flight is still waiting for its delay to run out.
+    /// </summary>
+    private bool waitingToFly;
 
     /// <summary>
     /// Looked up lazily from the child named "Back" and cached.
@@ -53,13 +63,40 @@
         CollectInfoWindow.AddSet(collectedSet);
         base.Collect();
     }
+    /// <summary>
+    /// Sends the set to the reward chest after delaytime seconds. Until then the item stays
+    /// visible on the field. A repeated call without a delay cuts the waiting short; any other
+    /// repeated call is ignored.
+    /// </summary>
     public override void AnimateAndCollect(float delaytime = 0)
     {
-        if (alreadyCollected || transform == null || this == null) return;
+        if (alreadyCollected)
+        {
+            // The item may have been destroyed while it was waiting.
+            if (waitingToFly && delaytime <= 0 && this != null)
+                FlyToChest();
+            return;
+        }
+        if (transform == null || this == null) return;
         alreadyCollected = true;
 
-        // Hidden at once, so only the reward effect is visible until completion destroys the
-        // object.
+        // An inactive object cannot run a coroutine, so a hidden item flies without waiting.
+        if (delaytime > 0 && gameObject.activeInHierarchy)
+        {
+            waitingToFly = true;
+            StartCoroutine(FlyAfterDelay(delaytime));
+            return;
+        }
+
+        FlyToChest();
+    }
+
+    private void FlyToChest()
+    {
+        waitingToFly = false;
+
+        // Hidden as the flight starts, so only the reward effect is visible until completion
+        // destroys the object.
         gameObject.SetActive(false);
 
         var targetPos = transform.position;
@@ -79,6 +116,15 @@
         RewardEffect.CreateRewardEffect(
             BattlefieldWindow.instance.transform.root, targetPos,
             backpackPos, OnComplete, RewardEffect.Effect_Type.RECIPE);
+    }
+
+    private IEnumerator FlyAfterDelay(float delaytime)
+    {
+        yield return new WaitForSeconds(delaytime);
+
+        // A repeated call may have started the flight already.
+        if (waitingToFly)
+            FlyToChest();
     }
 
     public override bool Collided(Vector3 pos)
